The value box of an enumerated condition always comes up with nothing chosen after it is rebuilt. Until the user picks an entry there is no condition to read, even where one entry, such as "所有", is the obvious starting point. Let the calling form optionally name, by key, the value that should already be chosen each time the box is rebuilt, and let it withdraw that choice later. Any key must be usable, including 0, -1 and the empty string. A key absent from the list should leave the box unselected, and forms that name nothing must behave as they do today.

The rebuild step in InitlizeCompareAndValueControl adds one entry per key of EnumItemList and then makes the value box visible. Nothing between those two steps picks an entry, so the user faces a filled but unselected box. The description at the top of the file says GetConditionItem returns null if either box has no selection, so an untouched value box means no condition at all. That is a reasonable default, but the caller has no way on this class to ask for anything else.

The need is easy to see from how the control is used. The status condition in the query form fills its list with -1 for "所有", then 0 for "未完成", 1 for "已确认" and so on, and the debit/credit condition uses an empty string as the key for "所有". In both cases there is a natural first choice that the form already knows, yet the user has to open the list and click it. A form could reach through CondValueControl and set the index itself, but it would have to repeat that after every rebuild and work out the position from the key order.

So I want the starting value to belong to the condition object, expressed as a key of type T, and applied by the rebuild itself. A position would be a poor thing to ask for: the list is sorted by key, so adding a smaller key shifts every later position. A display name is no better, because names are text for the user and could repeat. The key is what the caller already supplies when filling EnumItemList, and SortedList can turn it into a position with IndexOfKey.

The tempting shortcut is to treat default(T) as "nothing set", which would save a field. It fails here: for int that value is 0, and 0 is a genuine status, "未完成". Using -1 or an empty string as the marker fails too, since those are the keys for "所有". I therefore keep a separate boolean beside the value. Assigning DefaultSelectedValue turns it on, and ClearDefaultSelectedValue turns it off again, which an int condition needs because no int can stand for "none". For a reference type such as string, assigning null also counts as unset, because IndexOfKey rejects a null key with an exception.

Take the status list with keys -1, 0, 1, 2 and 3. Under the present lines the box is shown with five entries and no selection, whatever the form intends. With DefaultSelectedValue set to -1, IndexOfKey gives 0 and "所有" is selected before the box is made visible; with 0 it gives 1 and "未完成" is selected. With 9 it gives -1, the bounds check fails, and the box stays unselected just as now. I prefer that to throwing, since a list loaded from data may well lack a remembered key.

The position is only right if the box keeps the order in which entries are added. The loop adds them by ascending index of the sorted keys, so the two agree as long as the ComboBox does not sort its own items; that designer setting still has to be checked on the forms that adopt this. Setting SelectedIndex also raises the box's selection event during the rebuild, so a form that handles it should expect that call once it opts in.

Setting the property does not touch the box straight away. This follows the existing rule for EnumItemList, where a new list takes effect only when InitlizeCompareAndValueControl runs again, and it lets the form set the list and the starting value in either order. It also means every rebuild returns to the configured value rather than to what the user last chose, which suits a box shared by several conditions. The file's opening description should mention the selection as well.

A test should pin down that an instance with nothing configured ends with SelectedIndex at -1, that keys 0, -1 and the empty string each select their own entry, and that an absent key selects nothing. It should also cover a rebuild after ClearDefaultSelectedValue, and a string condition given null, both of which must leave the box unselected without an exception.

@@ -2,7 +2,8 @@
  * Drives a pair of ComboBoxes for a condition on an enumerated field. One box picks equal or
  * not-equal, and the other picks one value from a sorted key-to-name list. The caller fills
  * EnumItemList before calling InitlizeCompareAndValueControl, which rebuilds the value box from
- * that list. GetConditionItem then reads both selections and returns a display phrase plus an SQL
+ * that list and, when DefaultSelectedValue has been set, selects the matching entry.
+ * GetConditionItem then reads both selections and returns a display phrase plus an SQL
  * fragment of the form alias.field operator value. It returns null if either box has no selection.
  */
 using System;
@@ -26,6 +27,17 @@
         /// 枚举类型(EnumValue,DisName)
         /// </summary>
         private SortedList<T, string> m_EnumItemList;
+
+        /// <summary>
+        /// 默认选中的枚举值
+        /// </summary>
+        private T m_DefaultSelectedValue;
+
+        /// <summary>
+        /// 是否设置了默认选中的枚举值
+        /// </summary>
+        private bool m_HasDefaultSelectedValue;
+
         /// <summary>
         /// 条件值控件
         /// </summary>
@@ -44,6 +56,31 @@
             // InitlizeCompareAndValueControl runs again.
             set { m_EnumItemList = value; }
         }
+
+        /// <summary>
+        /// 默认选中的枚举值(EnumItemList中的EnumValue)
+        /// </summary>
+        public T DefaultSelectedValue
+        {
+            get { return m_DefaultSelectedValue; }
+            // Takes effect the next time InitlizeCompareAndValueControl runs. A separate flag
+            // records that a value was set, because 0, -1 and "" are all usable keys.
+            set
+            {
+                m_DefaultSelectedValue = value;
+                m_HasDefaultSelectedValue = value != null;
+            }
+        }
+
+        /// <summary>
+        /// 取消默认选中的枚举值
+        /// </summary>
+        public void ClearDefaultSelectedValue()
+        {
+            m_DefaultSelectedValue = default(T);
+            m_HasDefaultSelectedValue = false;
+        }
+
         /// <summary>
         /// 初始化一个<see cref="EnumConditionUIC{T}"/>类的新实例。
         /// </summary>
@@ -116,6 +153,15 @@
             {
                 CondValueControl.Items.Add(new CompareValue<T>(EnumItemList.Keys[i],
                  EnumItemList[EnumItemList.Keys[i]]));
+            }
+
+            // Entries follow the key order, so a key's index in the list is also its index in the
+            // box. A default value that is not in the list leaves the box without a selection.
+            if (m_HasDefaultSelectedValue)
+            {
+                int defaultIndex = EnumItemList.IndexOfKey(m_DefaultSelectedValue);
+                if (defaultIndex >= 0)
+                    CondValueControl.SelectedIndex = defaultIndex;
             }
 
             CondValueControl.Visible = true;
